Users usually belong to several roles, but the rights check in the file service answers for one role at a time. Every page that guards an action has to loop over the user's roles and combine the answers itself. That boilerplate is easy to get wrong, for example by stopping at the first role or by requiring every role to hold the right. The summary of the per-role check also says it is about a user, which hides this.

Provide a shared way to ask whether any of a user's roles grants a right on a folder or file. Also provide a way to ask whether a set of roles together grants several rights. Correct the misleading summary.

The rights section of the service interface has two checks. `IsHaveRights(EnumRights enu, int rights)` tests a rights value. `IsHaveRights(EnumRights enu, int rid, int dirId, bool isDir)` asks whether one role has a right on one folder or file. Its summary reads "某一个用户对某一个目录或文件是否有权限", which says user, while the parameter is a single role id `rid`. The contract is per role, but nothing in the interface says what to do when a user has several roles.

The program already shows the consequence. The folder edit page walks the user's role memberships and accumulates `haveRight = haveRight || _file.IsHaveRights(EnumRights.授权, rm.Rid, did, true)`. That is the correct any-role rule, but every page that needs a rights gate has to write it again. A page can just as easily write it with `&&`, or check only the first role. The rule "a user may do something if any of their roles allows it" belongs next to the interface, not in each page.

I could add a new member to `IFileService` that takes a collection of role ids. That would force `FileService` and any other implementer to change in the same step, and this change is limited to the interface file. Instead I am adding a small static class beside the interface in the same namespace. Its methods take the `IFileService` as their first argument and build only on the existing per-role `IsHaveRights`. Every implementer keeps compiling, and the rule is written once. I am using a plain static class rather than extension methods so it does not depend on a newer language level than the rest of this interface needs. The role ids arrive as `IEnumerable<int>`, which `System.Collections.Generic` already covers, so no new import is needed. Callers can pass a `List<int>` or an array.

The first helper, `IsHaveRightsInAnyRole`, calls the per-role check for each role and returns true at the first role that grants the right. Otherwise it returns false. Take a user in roles 3 and 7 on folder 12, where only role 7 holds 授权. Today a caller passing role 3 gets false and must remember to try role 7. With the helper, passing {3, 7} makes two service calls and returns true. Passing {7, 3} returns true after one call. An empty role set returns false, so a user without roles is denied rather than allowed. This matches the starting value of `haveRight` in the existing page loop.

The second helper, `IsHaveAllRightsInAnyRole`, covers actions that need more than one right, such as an operation that needs both a view right and an edit right. Each right must be granted by at least one of the roles, but different roles may supply different rights. This is the natural meaning when memberships add up. It reuses the first helper for each right and stops at the first right no role grants. An empty array of rights returns true, because nothing is required. I document that so nobody reads it as a bug. A null rights array fails inside `foreach`, and so does a null role collection whenever at least one right is checked. I am not adding special handling.

Besides the new class, I am correcting the per-role summary to say role (角色) instead of user. I am also adding remarks there and on the interface summary that point multi-role callers to the helper. The existing overloads, their signatures and their behaviour stay exactly as they are. The loop on the edit page keeps working unchanged and can move to the helper later.

A test should pin down several cases with a stub `IFileService` whose per-role answers are fixed. It should check any-role success when only the last role grants the right. It should check failure when no role does, and false for an empty role set. It should check that the combined check succeeds when two roles each supply one of two required rights. It should check that the combined check fails when one required right is missing from every role, and true for an empty rights array. A call-counting stub can also confirm that checking stops at the first granting role, which matters because each per-role check probably hits the database.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 文件夹服务接口
     /// </summary>
+    /// <remarks>
+    /// Rights checks on this interface are per role. For a user in several roles use
+    /// FileServiceRights, which applies the rule that any one of the roles is enough.
+    /// </remarks>
     public interface IFileService
     {
 
@@ -202,8 +206,12 @@
         /// <returns></returns>
         bool IsHaveRights(EnumRights enu, int rights);
         /// <summary>
-        /// 某一个用户对某一个目录或文件是否有权限
-        /// </summary>
+        /// 某一个角色对某一个目录或文件是否有权限
+        /// </summary>
+        /// <remarks>
+        /// Checks a single role only. To check all roles of a user, use
+        /// FileServiceRights.IsHaveRightsInAnyRole.
+        /// </remarks>
         /// <param name="enu"></param>
         /// <param name="rid">角色id</param>
         /// <param name="dirId">目录Id或文件Id</param>
@@ -214,4 +222,54 @@
 
 
     }
+
+    /// <summary>
+    /// Rights checks for users that belong to several roles, built on IFileService.IsHaveRights.
+    /// </summary>
+    public static class FileServiceRights
+    {
+        /// <summary>
+        /// True when at least one of the roles has the right on the folder or file.
+        /// An empty role set has no rights.
+        /// </summary>
+        /// <param name="fileService">文件服务</param>
+        /// <param name="enu">权限</param>
+        /// <param name="rids">用户所属的角色id</param>
+        /// <param name="dirId">目录Id或文件Id</param>
+        /// <param name="isDir">节点是否为目录</param>
+        /// <returns></returns>
+        public static bool IsHaveRightsInAnyRole(IFileService fileService, EnumRights enu, IEnumerable<int> rids, int dirId, bool isDir)
+        {
+            foreach (int rid in rids)
+            {
+                if (fileService.IsHaveRights(enu, rid, dirId, isDir))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every right in enus is granted by at least one of the roles; different roles
+        /// may supply different rights. An empty enus requires nothing and gives true.
+        /// </summary>
+        /// <param name="fileService">文件服务</param>
+        /// <param name="enus">需要同时具备的权限</param>
+        /// <param name="rids">用户所属的角色id</param>
+        /// <param name="dirId">目录Id或文件Id</param>
+        /// <param name="isDir">节点是否为目录</param>
+        /// <returns></returns>
+        public static bool IsHaveAllRightsInAnyRole(IFileService fileService, EnumRights[] enus, IEnumerable<int> rids, int dirId, bool isDir)
+        {
+            foreach (EnumRights enu in enus)
+            {
+                if (!IsHaveRightsInAnyRole(fileService, enu, rids, dirId, isDir))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
